Every member of Conflict that reaches the wrapped object carries its own copy of the same late-bound call and the same exception unwrapping, eight in all, so any correction has to be made eight times. The shared pattern also has a flaw: when the target fails, the exception that reaches the caller has lost the stack trace it carried, and the failure appears to start in the wrapper. Have that handling live in one place, and let target failures arrive with their original trace intact. Return values, exception types and messages must stay as they are.

Conflict forwards everything by name. Accept and Reject call InvokeMember with the InvokeMethod flag, and Application, Creator, Parent, Range, Type and Index call it with GetProperty. Each of the eight has its own try block, its own catch for TargetInvocationException and its own throw of e.InnerException. The only things that really differ are the member name, the flag, and what is done with the result.

The unwrapping itself is right in intent. Reflection puts a TargetInvocationException around whatever the invoked member throws, and a caller wants the real exception, not the wrapping. The trouble is the statement used to do it. Throwing an existing exception object with a plain throw makes the runtime start its stack trace again at that statement. The type and message survive, but the frames that say where the target failed are gone.

Take a managed target whose Reject method throws an InvalidOperationException with the message "locked". Under the present lines the caller of Conflict.Reject catches an InvalidOperationException saying "locked", but its StackTrace begins at Conflict.Reject. Nothing in it points into the target, so a reader of the trace would look for the fault in the wrapper, which only passed the call on.

I want the same call to give the same InvalidOperationException with the same message, and with a trace that begins in the target's Reject and then continues through the wrapper. ExceptionDispatchInfo in the standard library does exactly this: Capture takes the exception together with its current trace, and Throw raises the same object again without dropping that trace. It keeps the exception's identity too, so a catch clause on the caller's side behaves as before.

I could put that statement into each of the eight catch blocks, but it would leave the eight copies standing and make each of them longer. I prefer one private method, InvokeTarget, which takes the member name and the binding flag and holds the only try and catch. Six of the members are property reads, so a small ReadTarget on top of it supplies GetProperty and keeps each getter down to its own work.

Another way would be to stop unwrapping and let the TargetInvocationException through, since it carries the inner exception with its trace. That would change the exception type that callers see, and anyone who catches the target's own exception type today would stop catching it. Throwing a new exception around the inner one has the same fault. Neither is acceptable for a wrapper whose whole purpose is to look like the object behind it.

There is one language detail to respect. The compiler does not know that Throw on ExceptionDispatchInfo never returns, so a method with a return value needs something after it on that path. I put a bare throw there with a short comment. It is never reached, and it is a safer filler than returning null, which could read as if a failure were turned into an empty result.

Null results need care, because the getters do not treat them alike. Application and Range return null when the target gives null and otherwise build a new wrapper, and that test stays in each getter. Parent tests for null only to return null, so returning the result directly is the same thing. Creator, Index and Type unbox to int, so a null from the target gives a NullReferenceException both before and after, and a boxed value that is not an int gives an InvalidCastException both before and after. Neither is a TargetInvocationException, so the present catch never touches them.

Ordinary reads keep their values. If the target's Index is a boxed 3, the getter returns 3 under the present lines and 3 under the new ones. If its Type is a boxed 1, the getter still unboxes to int first and then converts to WdRevisionType, so the caller gets the enum member whose value is 1. The two-step cast has to stay, because it is what the comment above Type describes.

Failures raised by reflection itself are also unaffected. If the target has no member called Accept, InvokeMember throws a missing-member exception directly, not inside a TargetInvocationException, and it passes straight through both versions. The construction of Application and Range moves outside the try, which would matter only if those constructors threw a TargetInvocationException of their own. They probably just store the object, as the constructor here does, but that is worth a quick check.

The public surface does not move. No member is renamed, no signature changes, and VSTOObject stays as it is, with its Obsolete attribute. Dialogs and ParagraphFormatClass have a VSTOObject of their own, so that name is clearly a convention across the wrappers, and it is not something to disturb here. Both new methods are private, so nothing outside the class can come to depend on them.

Two things remain to be confirmed. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be at least that. Also, the wrapped object in production is probably a COM object, and an exception raised from an HRESULT may carry few frames of its own. In that case there is less trace to preserve, but Capture and Throw still work and nothing gets worse. I write the type with its full namespace, the way the class already writes BindingFlags.

A test can use a plain managed stand-in for the target. It should have Reject throw a known exception and assert that the very same object arrives and that its StackTrace names the stand-in's method; that second assertion fails under the present lines. The same pair of checks on a property such as Index covers the GetProperty path. Beyond that, it should pin that a null Application, Range or Parent comes back as null, that Accept reaches the target once, and that boxed ints come back correctly from Creator, Index and Type.

@@ -14,16 +14,37 @@
         public Conflict(object value) { this.value = value; }
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
+
+        /// <summary>
+        /// The one place where a member of the target is reached by name. If the member itself
+        /// fails, its own exception is thrown on with the stack trace it already carries, not the
+        /// TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private object InvokeTarget(string name, System.Reflection.BindingFlags kind)
+		{
+            try {
+				return value.GetType().InvokeMember(name, kind, null, value, null);
+			} catch (TargetInvocationException e) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // never reached, Throw() does not return
+			}
+		}
+
+        /// <summary>
+        /// Reads the named property of the target and hands the result back as it is, null included.
+        /// </summary>
+        private object ReadTarget(string name)
+		{
+			return InvokeTarget(name, System.Reflection.BindingFlags.GetProperty);
+		}
+
         /// <summary>
         /// Invokes the target's Accept with no arguments; nothing in this wrapper changes, so it
         /// still refers to the same object afterwards.
         /// </summary>
         public void Accept()
 		{
-			object[] args = null;
-            try { value.GetType().InvokeMember("Accept", System.Reflection.BindingFlags.InvokeMethod, null, value, args); } catch (TargetInvocationException e) {
-				throw e.InnerException;
-			}
+			InvokeTarget("Accept", System.Reflection.BindingFlags.InvokeMethod);
 		}
 
         /// <summary>
@@ -32,21 +53,14 @@
         /// </summary>
         public void Reject()
 		{
-			object[] args = null;
-            try { value.GetType().InvokeMember("Reject", System.Reflection.BindingFlags.InvokeMethod, null, value, args); } catch (TargetInvocationException e) {
-				throw e.InnerException;
-			}
+			InvokeTarget("Reject", System.Reflection.BindingFlags.InvokeMethod);
 		}
 
         public Application Application {
             get {
-                try {
-					object result = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result != null) return new Application(result);
-					return null;
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                object result = ReadTarget("Application");
+                if (result != null) return new Application(result);
+                return null;
                 
 			}
             
@@ -54,10 +68,7 @@
 
         public int Creator {
             get {
-                try { return (int) value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                return (int) ReadTarget("Creator");
                 
 			}
             
@@ -65,13 +76,7 @@
 
         public object Parent {
             get {
-                try {
-					object result = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result != null) return result;
-					return null;
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                return ReadTarget("Parent");
                 
 			}
             
@@ -79,13 +84,9 @@
 
         public Range Range {
             get {
-                try {
-					object result = value.GetType().InvokeMember("Range", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (result != null) return new Range(result);
-					return null;
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                object result = ReadTarget("Range");
+                if (result != null) return new Range(result);
+                return null;
                 
 			}
             
@@ -97,10 +98,7 @@
         /// </summary>
         public WdRevisionType Type {
             get {
-                try { return (WdRevisionType) (int) value.GetType().InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                return (WdRevisionType) (int) ReadTarget("Type");
                 
 			}
             
@@ -112,10 +110,7 @@
         /// </summary>
         public int Index {
             get {
-                try { return (int) value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
-				}
+                return (int) ReadTarget("Index");
                 
 			}
 
